The firmware update tests leave gaps where a broken update could pass. A block the receiver refuses still counts as a block in the successful run, because only the number of answers is checked. Both images end in a partly filled block, so nothing covers an image that fills its blocks exactly, or one of a single block. Loss is tried only for the middle block of three. The tests should check the answer to every block, cover image lengths around the block size, and cover loss at the start, at the end and of several blocks.

The weakest spot is the handler for `event_FlashBlock` in the set-up. It receives `ok` for every block and discards it, adding one to `m_blocks` either way. The successful run then asserts that `m_blocks` is 301, which says that 301 answers came back, not that 301 blocks were accepted. The other handlers around it write their `ok` into `m_steps`, so the block event is the odd one out.

The refusal test shows the difference in small. It sends three blocks and loses the one at index 1, and its own local list ends up as true, false. The shared counter in the same run ends at 2, exactly what two accepted blocks would give. That test has to subscribe a second handler to learn what the fixture already heard and threw away.

To be fair to the present test, a refused block in the long run would probably also show in `BlocksReceived`, in the checksum step or in the firmware comparison. What is missing is the model's own report: if it raised the event with false for a block the receiver took, none of the 301 assertions would notice. That report is what a user of the model sees during an update, so it deserves a direct check.

The simplest cure is to keep the answers rather than count them. A fixture-level `m_flashed` list, cleared in the set-up next to `m_steps`, takes over from the counter, and its length carries everything the counter did. I considered writing the answers into `m_steps` instead, but that would bury the eight steps of the long run under 301 entries and make the sequence comparison unreadable.

The second gap is in the image lengths. The long image is 300 times 58 plus 1 bytes, and the short one is 2 times 58 plus 10. Both leave a remainder. The comment in the long test says the last byte alone used to be left out, so the division into blocks has already been wrong once, and the boundary next to that mistake is the exact multiple.

A concrete wrong rule makes this clear: the whole-number quotient of the length by 58, plus one. For 17401 bytes it gives 301, and for 126 bytes it gives 3, so both present counts are satisfied. For 58 bytes it gives 2 where 1 is right, and for 116 bytes it gives 3 where 2 is right. An empty trailing block like that is precisely what a careless repair of a missing tail produces, and no present test would catch it.

So I want one parametrised test over lengths 1, 57, 58, 59, 116 and 17400, expecting 1, 1, 1, 2, 2 and 300 blocks. The single byte is the smallest image with anything in it, 57 to 59 brackets one block, 116 repeats the exact fit with more than one block, and 17400 is the long image without its extra byte. I leave the empty image out, because these lines do not say what the model ought to do with one, and a test should not invent that.

Each length should meet the same demands as the long image, not merely a block count. I therefore gather the assertions of the long test into `AssertUpdated`, which takes the expected count, and both tests call it. Nothing is relaxed: the layer-2 size of 64, the block count, `FlashBlockCnt`, `BlocksReceived`, the eight steps, the firmware bytes, the bootloader state, the baudrate of 4800 and the empty `Handled` all stay. The old counter assertion becomes a comparison against as many true values as there are expected blocks.

The number 58 appears in both images and would now be repeated through the cases, so it becomes the constant `BlockSize`. It only holds while the layer-2 size is 64, which is why that assertion comes first in the shared check: if the size ever changes, the failure points at the premise rather than at a puzzling count. I do not derive the constant from the model, since a test that asks the code for its expectation proves little.

The third gap is where a block goes missing. Losing index 1 of three covers one accepted block followed by one refusal. Losing index 0 should give no accepted block and two refusals, false and false. Losing index 2 is the more interesting case: nothing follows it, so nothing can be refused. The answers are true and true, and only the checksum can reveal the loss.

I also want a link that breaks off partway through the transfer, meaning indices 1 and 2 both lost, with a single true answer. The present `lost` parameter holds one index, with -1 standing for none. Making it a `params` array lets the cases name any set of indices, keeps the plain call with only an image working, and removes the special value. The position formula stays as it is, with the comparison replaced by a `Contains`, and the summary above the method has to speak of several blocks.

The refusal test thereby becomes a parametrised one under a name that also fits the cases without a refusal. Its old scenario remains as the case for index 1, with the same three blocks, one received block, the answers true and false, the failed checksum and the empty firmware. I add that no successful checksum is reported beside the failed one, since finding the false entry alone would not rule that out. The image bytes now come from the common `Image` helper instead of a plain count upward, which does not alter the block layout.

Some expectations rest on the receiver stand-in and still have to be confirmed by running the cases. It probably expects the first block of a transfer to carry the first number, so that it refuses index 1 when index 0 is lost. It probably also answers the verification when nothing has been stored at all. If it accepted whatever block arrives first, the case for index 0 would fail, and I would look at the stand-in before weakening the case.

Repeating an update on the same model after a failure is tempting too, but I keep it out. Whether `BlocksReceived` and `FlashBlockCnt` start afresh is a separate question about state between updates, while everything here concerns one image on its way across. Each case runs in its own set-up, with the answer list cleared, so no case depends on the order in which they run.

@@ -25,7 +25,12 @@
         private Device_UDD m_udd;
         private OfflineHub m_hub;
         private readonly List<string> m_steps = new List<string>();
-        private int m_blocks;
+        private readonly List<bool> m_flashed = new List<bool>();
+
+        /// <summary>
+        /// The bytes of the image in a full block, at the receiver's layer-2 size of 64.
+        /// </summary>
+        private const int BlockSize = 58;
 
         [SetUp]
         public void SetUp()
@@ -38,7 +43,7 @@
             m_udd = new Device_UDD(vd);
             m_hub.Node.AddVirtualDevice(vd);
             m_steps.Clear();
-            m_blocks = 0;
+            m_flashed.Clear();
 
             Device_UDD.UpdateDeviceInfos update = m_udd.UpdateDeviceInfo;
             update.event_SyncReady += ok => m_steps.Add("sync " + ok);
@@ -47,7 +52,7 @@
             update.event_BaudrateSwitched += ok => m_steps.Add("baudrate " + ok);
             update.event_BootloaderVersion += ok => m_steps.Add("bootloader version " + ok);
             update.event_SyncInfo += ok => m_steps.Add("length " + ok);
-            update.event_FlashBlock += ok => m_blocks++;
+            update.event_FlashBlock += ok => m_flashed.Add(ok);
             update.event_CheckSum += ok => m_steps.Add("checksum " + ok);
             update.evUpdateReady += ok => m_steps.Add("ready " + ok);
         }
@@ -74,10 +79,10 @@
         /// <summary>
         /// The update as the UDD runs it: the receiver is identified, asked for its link, switched
         /// into its bootloader at the fastest rate below 57600, given the length and then the
-        /// image block by block, checked and reset. The block at index lost, if any, never reaches
-        /// the receiver.
+        /// image block by block, checked and reset. The blocks at the indices lost, if any, never
+        /// reach the receiver.
         /// </summary>
-        private int Update(byte[] image, int lost = -1)
+        private int Update(byte[] image, params int[] lost)
         {
             Device_UDD.UpdateDeviceInfos update = m_udd.UpdateDeviceInfo;
             m_udd.Vd_UDD.Obj_UDD_General.SV_UDD_Stammnummer.SetValue(this, 0x3200u);
@@ -97,7 +102,7 @@
             while (blocks.Count > 0)
             {
                 LAYER2 block = blocks.Dequeue();
-                if (count - blocks.Count - 1 != lost)
+                if (!lost.Contains(count - blocks.Count - 1))
                 {
                     Carry(block);
                 }
@@ -107,20 +112,25 @@
             return count;
         }
 
-        [Test]
-        public void TheUDDUpdatesTheReceiverBlockByBlock()
+        /// <summary>
+        /// An image of the given length for the receiver.
+        /// </summary>
+        private static byte[] Image(int length)
         {
-            // 58 bytes a block at the receiver's layer-2 size of 64: 300 full blocks and one
-            // block of the last byte alone, which the UDD used to leave out
-            byte[] image = Enumerable.Range(0, 300 * 58 + 1).Select(i => (byte)(i * 13 + 5)).ToArray();
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 5)).ToArray();
+        }
 
-            int blocks = Update(image);
-
+        /// <summary>
+        /// The update made the expected number of blocks, each was accepted and reported so, every
+        /// step succeeded, and the receiver runs the image.
+        /// </summary>
+        private void AssertUpdated(byte[] image, int expected, int blocks)
+        {
             Assert.AreEqual(64, m_udd.UpdateDeviceInfo.ACPLayer2Size);
-            Assert.AreEqual(301, blocks);
-            Assert.AreEqual(301, m_udd.UpdateDeviceInfo.FlashBlockCnt);
-            Assert.AreEqual(301, m_blocks);
-            Assert.AreEqual(301, m_receiver.BlocksReceived);
+            Assert.AreEqual(expected, blocks);
+            Assert.AreEqual(expected, m_udd.UpdateDeviceInfo.FlashBlockCnt);
+            Assert.AreEqual(expected, m_receiver.BlocksReceived);
+            CollectionAssert.AreEqual(Enumerable.Repeat(true, expected), m_flashed);
             CollectionAssert.AreEqual(new[] { "sync True", "bootloader switched True", "bootloader active True", "baudrate True", "bootloader version True", "length True", "checksum True", "ready True" }, m_steps);
             CollectionAssert.AreEqual(image, m_receiver.Firmware);
             Assert.IsFalse(m_receiver.InBootloader);
@@ -129,20 +139,55 @@
         }
 
         [Test]
-        public void ABlockTheReceiverRefusesIsReportedAsFailed()
+        public void TheUDDUpdatesTheReceiverBlockByBlock()
         {
-            List<bool> flashed = new List<bool>();
-            m_udd.UpdateDeviceInfo.event_FlashBlock += ok => flashed.Add(ok);
-            // three blocks; the second is lost on the way, so the receiver refuses the third as
-            // out of sequence
-            byte[] image = Enumerable.Range(0, 2 * 58 + 10).Select(i => (byte)i).ToArray();
+            // 300 full blocks and one block of the last byte alone, which the UDD used to leave out
+            byte[] image = Image(300 * BlockSize + 1);
 
-            int blocks = Update(image, 1);
+            int blocks = Update(image);
+
+            AssertUpdated(image, 301, blocks);
+        }
+
+        /// <summary>
+        /// An image is divided into full blocks and one block of what is left over. An image that
+        /// fills its blocks exactly has no empty block after them.
+        /// </summary>
+        [TestCase(1, 1)]
+        [TestCase(BlockSize - 1, 1)]
+        [TestCase(BlockSize, 1)]
+        [TestCase(BlockSize + 1, 2)]
+        [TestCase(2 * BlockSize, 2)]
+        [TestCase(300 * BlockSize, 300)]
+        public void AnImageArrivesWholeWhateverItsLastBlockHolds(int length, int expected)
+        {
+            byte[] image = Image(length);
+
+            int blocks = Update(image);
+
+            AssertUpdated(image, expected, blocks);
+        }
+
+        /// <summary>
+        /// The receiver takes the blocks before the first one lost and refuses each later one as
+        /// out of sequence. A loss with no block after it shows in the checksum alone.
+        /// </summary>
+        [TestCase(new[] { 0 }, 0, new[] { false, false })]
+        [TestCase(new[] { 1 }, 1, new[] { true, false })]
+        [TestCase(new[] { 2 }, 2, new[] { true, true })]
+        [TestCase(new[] { 1, 2 }, 1, new[] { true })]
+        public void AnUpdateThatLosesBlocksIsReportedAsFailed(int[] lost, int received, bool[] flashed)
+        {
+            // three blocks, the last of ten bytes
+            byte[] image = Image(2 * BlockSize + 10);
+
+            int blocks = Update(image, lost);
 
             Assert.AreEqual(3, blocks);
-            Assert.AreEqual(1, m_receiver.BlocksReceived);
-            CollectionAssert.AreEqual(new[] { true, false }, flashed);
+            Assert.AreEqual(received, m_receiver.BlocksReceived);
+            CollectionAssert.AreEqual(flashed, m_flashed);
             Assert.Contains("checksum False", m_steps);
+            CollectionAssert.DoesNotContain(m_steps, "checksum True");
             CollectionAssert.IsEmpty(m_receiver.Firmware);
         }
     }
